Saving station alarm bounds through SaveBoundaryForWQMS is not dependable. If the database rejects one tag's bounds, the tags written before it keep their new values, so the caller gets an error while the station alarms run on a mix of old and new limits. And where a station has more than one tag for the same parameter, the save can land on a different tag from the one the bound readers report, so a saved bound does not show when read back. A save should take effect completely or not at all, and reading afterwards should return what was saved. Messages and the JSON shape stay as they are.

SaveBoundaryForWQMS makes two promises: the message 保存成功 means every bound has been stored, and the JSON it accepts is the JSON the readers give out. The first holds, but when something goes wrong in the database partway, some bounds stay stored although the message is never returned. The second holds only when each station and parameter pair has exactly one tag. Both gaps are in the way the save meets the table, so I treat them as one problem: a save has to be whole, and it has to land where the readers look.

Take the write loop first. It opens one connection and runs an update for each tag, followed by an insert when the update touches no row. No transaction surrounds those statements, so each takes effect by itself as soon as it runs. A failure on the third tag throws, as the comment says, but the first two tags are already changed. The caller sees an exception and may reasonably assume that nothing happened.

Such a failure does not need an outage. The bounds travel as strings, since BoundaryBase is filled from ToStringSafe on the way out and the same members are handed to the command on the way in. The server converts them to the column type. I infer that dLow, dHigh, nLow and nHigh are probably numeric columns. If so, any text that is not a number passes the tag lookup without trouble and is refused only when its own statement runs.

A concrete input: tags 3 and 5 are to be saved, tag 3 with dMin "6.5" and tag 5 with dMin "abc". Under the present lines, if tag 3 comes first, its update stores 6.5 for good, then tag 5's statement fails on a numeric column and the method throws. Tag 3 is left with the new bound and tag 5 with the old one. With the loop inside a transaction, the same exception reaches the caller, but tag 3's row returns to what it held before.

The second gap is in choosing the tag. The lookup asks CIV_MONITOR_TAG for the tags of a station and parameter without any order by, and the code takes Rows[0]. SQL Server promises nothing about which row comes first. The reader, Boundaries, orders by station and parameter only, and when a pair repeats the later row replaces the earlier one. So the save takes an arbitrary first row, the read keeps an arbitrary last one, and nothing makes them agree.

Suppose station 12 has tags 7 and 9 for the same parameter, and only tag 9 has a bound row, with dLow 6. The readers return dMin "6". A client changes it to "6.5" and saves. If the lookup happens to return tag 7 first, the update matches nothing and an insert creates a bound row for tag 7. The next read finds both rows, and if tag 9's comes last it still returns "6" although the save reported success.

To close that, both sides need the same rule. I want the lookup to prefer a tag that already has a bound row, and among equals the lowest TagID. A left join to CIV_MONITOR_BOUNDARY gives me the first half, and TagID in the order by gives the second. In the example the save now picks tag 9, updates its row to 6.5, and adds no row for tag 7. The next read returns "6.5".

The reader then has to settle on the same tag when several have rows. Its loop lets the last row win, so sorting by TagID descending within a station and parameter leaves the lowest TagID standing. If tags 7 and 9 both have bounds, the reader returns tag 7's and the save updates tag 7. I prefer this to changing the loop to skip keys it already holds, because the ordering is what was missing, and the sequence of stations and parameters is still governed by the first two sort columns.

Another possibility is to write the bounds to every tag that matches the pair. That would also make the round trip agree, but it would overwrite limits on tags whose values the client never saw, and it would create rows for tags that have none. The header describes one row per tag that a pair resolves to, and I keep that meaning. If no matching tag has a bound row yet, the lowest TagID gets the insert, and the reader finds that row as the only one for the pair.

For the partial write I considered checking every bound as a number before opening the connection. That would catch "abc", but not a dropped connection, a timeout or a constraint, and it would require me to decide what counts as a valid number when the column types are only an inference. A transaction covers all of these causes without rejecting anything the server accepts today. The exception the caller receives is still the database's own.

I rely on disposing the transaction to undo the work and do not catch and call Rollback myself. Some server errors end the transaction on their own, and an explicit Rollback after that can throw a second exception that hides the useful one. With a using block, leaving before Commit undoes whatever is still pending and lets the first exception through. Each command also has to be given the transaction, because SqlCommand refuses to run on a connection with a pending transaction it is not attached to.

Holding the rows until the end has a cost: two saves running together can now wait for one another, and if they touch the same tags in opposite orders they can deadlock. Writing in TagID order makes overlapping saves take their rows in the same sequence, which lowers that risk. Readers may wait briefly while a save is under way, depending on how the database is configured. For a set of alarm limits that is better than reading half of one.

The behaviour for ordinary input does not move. A pair with a single tag resolves to that tag as before, and a pair with no tag still returns the 站点无参数 message before anything is written, because the left join keeps tags without bounds and adds none that do not exist. The null bound set is still replaced by an empty BoundaryBase. What callers can notice is limited to failed saves and to pairs with several tags, where the readers' answer becomes fixed instead of arbitrary.

Tests need a real database, since both faults lie in SQL behaviour. One should save two tags where the higher TagID carries a bound the column refuses, then assert that the call throws and that the lower tag's row is unchanged. Another should set up tags 7 and 9 for one pair with a bound row only on 9, save, and check that 9 is updated, that 7 has no row, and that the read returns the saved value. A third should give both tags rows and confirm that the read and the save settle on 7.

@@ -3,8 +3,9 @@
  * connection. Each reading builds a parameter list, splices TagList's numbered placeholders into
  * its SQL, runs it through Select and maps the rows to result objects, with TimeText formatting
  * the times. Boundaries reads CIV_MONITOR_BOUNDARY into a station-to-parameter map that both bound
- * readers return. SaveBoundaryForWQMS takes that same JSON shape back, resolves every pair to a
- * tag first, and only then writes one row per tag over a single connection.
+ * readers return. SaveBoundaryForWQMS takes that same JSON shape back, resolves every pair to the
+ * tag those readers show for it, and only then writes one row per tag in a single transaction, so
+ * a save that fails leaves the table as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -175,8 +176,12 @@
             // through. GetStationBoundary turns null into "", which takes the category branch, so
             // only GetBoundaryForWQMS reads all stations.
             List<SqlParameter> parameters = new List<SqlParameter> { new SqlParameter("@stationType", (object)stationType ?? DBNull.Value) };
+            // Several tags of a station can share a parameter. Sorting them by descending TagID puts
+            // the lowest one last, and the last row is the one the loop below keeps.
+            // SaveBoundaryForWQMS picks its tag by the same rule, so the two must change together.
             DataTable dt = Select(@"select c.StationID, b.ParamName, a.dLow, a.dHigh, a.nLow, a.nHigh from CIV_MONITOR_BOUNDARY a, CIV_MONITOR_TAG b, CIV_DIC_STATION c
-where a.TagID=b.TagID and b.StationID=c.StationID and (@stationType is null or c.StationCategory=@stationType) order by c.StationID, b.ParamName", parameters);
+where a.TagID=b.TagID and b.StationID=c.StationID and (@stationType is null or c.StationCategory=@stationType)
+order by c.StationID, b.ParamName, b.TagID desc", parameters);
             Dictionary<string, Dictionary<string, BoundaryBase>> result = new Dictionary<string, Dictionary<string, BoundaryBase>>();
             foreach (DataRow r in dt.Rows)
             {
@@ -186,7 +191,8 @@
                 {
                     result[station] = new Dictionary<string, BoundaryBase>();
                 }
-                // If a station and parameter pair repeats, the later row replaces the earlier one.
+                // If a station and parameter pair repeats, the later row replaces the earlier one,
+                // which leaves the bounds of the lowest TagID that has any.
                 result[station][QuickConvert.ToStringSafe(r["ParamName"], "")] = new BoundaryBase
                 {
                     dMin = QuickConvert.ToStringSafe(r["dLow"], ""), dMax = QuickConvert.ToStringSafe(r["dHigh"], ""),
@@ -212,7 +218,8 @@
 
         /// <summary>
         /// 保存站点边界: the bounds in GetBoundaryForWQMS's JSON (station ID, parameter, day dMin/dMax, night nMin/nMax; a blank
-        /// bound is none) set on CIV_MONITOR_BOUNDARY for the station's tag of that parameter; nothing is saved when one is unknown.
+        /// bound is none) set on CIV_MONITOR_BOUNDARY for the station's tag of that parameter (of several, the one whose bounds
+        /// GetBoundaryForWQMS returns); nothing is saved when one is unknown or when the database refuses one.
         /// </summary>
         public string SaveBoundaryForWQMS(string value)
         {
@@ -239,7 +246,13 @@
             {
                 foreach (var param in station.Value)
                 {
-                    DataTable dt = Select("select TagID from CIV_MONITOR_TAG where StationID=@StationID and ParamName=@ParamName",
+                    // Of several tags with this parameter, one that already has a bound row comes
+                    // first, then the lowest TagID. That is the tag Boundaries reports, so a saved
+                    // bound is the one read back.
+                    DataTable dt = Select(@"select top 1 b.TagID from CIV_MONITOR_TAG b
+left join CIV_MONITOR_BOUNDARY a on a.TagID=b.TagID
+where b.StationID=@StationID and b.ParamName=@ParamName
+order by case when a.TagID is null then 1 else 0 end, b.TagID",
                         new List<SqlParameter> { new SqlParameter("@StationID", station.Key), new SqlParameter("@ParamName", param.Key) });
                     if (dt.Rows.Count == 0)
                     {
@@ -256,28 +269,38 @@
             using (SqlConnection conn = new SqlConnection(ConnectionStringManager.SCADAConnectionString))
             {
                 conn.Open();
-                foreach (var tag in tags)
-                {
-                    using (SqlCommand command = conn.CreateCommand())
+                // All tags are written in one transaction. When a statement throws, the using block
+                // disposes the transaction before Commit, which undoes the tags already written and
+                // lets the database's own exception reach the caller.
+                using (SqlTransaction transaction = conn.BeginTransaction())
+                {
+                    // The rows stay locked until the end, so they are taken in TagID order. Two
+                    // saves of the same tags then wait in turn rather than block each other.
+                    foreach (var tag in tags.OrderBy(t => t.Key))
                     {
-                        command.Parameters.AddWithValue("@TagID", tag.Key);
-                        command.Parameters.AddWithValue("@dLow", bound(tag.Value.dMin));
-                        command.Parameters.AddWithValue("@dHigh", bound(tag.Value.dMax));
-                        command.Parameters.AddWithValue("@nLow", bound(tag.Value.nMin));
-                        command.Parameters.AddWithValue("@nHigh", bound(tag.Value.nMax));
-                        command.CommandText = "update CIV_MONITOR_BOUNDARY set dLow=@dLow, dHigh=@dHigh, nLow=@nLow, nHigh=@nHigh where TagID=@TagID";
-                        // The update runs first. Zero affected rows means the tag has no bound row
-                        // yet, so the same command and parameters are reused for an insert.
-                        if (command.ExecuteNonQuery() == 0)
+                        using (SqlCommand command = conn.CreateCommand())
                         {
-                            command.CommandText = "insert into CIV_MONITOR_BOUNDARY(TagID, dLow, dHigh, nLow, nHigh) values(@TagID, @dLow, @dHigh, @nLow, @nHigh)";
-                            command.ExecuteNonQuery();
+                            command.Transaction = transaction;
+                            command.Parameters.AddWithValue("@TagID", tag.Key);
+                            command.Parameters.AddWithValue("@dLow", bound(tag.Value.dMin));
+                            command.Parameters.AddWithValue("@dHigh", bound(tag.Value.dMax));
+                            command.Parameters.AddWithValue("@nLow", bound(tag.Value.nMin));
+                            command.Parameters.AddWithValue("@nHigh", bound(tag.Value.nMax));
+                            command.CommandText = "update CIV_MONITOR_BOUNDARY set dLow=@dLow, dHigh=@dHigh, nLow=@nLow, nHigh=@nHigh where TagID=@TagID";
+                            // The update runs first. Zero affected rows means the tag has no bound
+                            // row yet, so the same command and parameters are reused for an insert.
+                            if (command.ExecuteNonQuery() == 0)
+                            {
+                                command.CommandText = "insert into CIV_MONITOR_BOUNDARY(TagID, dLow, dHigh, nLow, nHigh) values(@TagID, @dLow, @dHigh, @nLow, @nHigh)";
+                                command.ExecuteNonQuery();
+                            }
                         }
                     }
+                    transaction.Commit();
                 }
             }
-            // This message is returned only after every tag has been written. A database failure
-            // throws instead.
+            // This message is returned only after every tag has been written and committed. A
+            // database failure throws instead, with none of the tags changed.
             return "保存成功";
         }
     }
